Grades stored with a calibration or a measurement go stale when the test criteria are chosen or changed afterwards. The getters then hand out pass, warning or fail results that belong to limits no longer in force. Stored results should always carry the grades that the current criteria give them, whichever order the steps happen in. The stored values themselves, and results that were never set, must stay as they are.

SetTestCriteria ends by rebuilding the self-calibration limits and the measurement limits, and it stops there. Its closing comment says outright that statuses already stored by bSetCalibration or bSetMeasurement are not regraded, and the comment on the status fields says the same. So after a change of criteria the object holds new limits beside grades worked out from the old ones. A caller reading a status has no way to tell which limits produced it, which is a poor property for a class whose job is to grade.

The worst case is a calibration stored before any criteria exist. The comment on bSetCalibration says the grades then use 0.0 as every limit. Take a gain factor of 2.2E-08: it lies above an upper limit of 0.0, so it should come out as eFail. If SetTestCriteria(8021, 0, 'C', 0) runs next, the limits become real but the stored status remains eFail today. With the regrade, the same 2.2E-08 is judged again against the new limits and becomes ePass if they bracket it, which they probably do, though a test should pick its values from the actual limits. A switch from one type to another has the same problem in a milder form: a value that passed under the first type keeps that pass even where the second type would reject it.

I want the regrade at the end of the numeric SetTestCriteria, directly after both limit sets are rebuilt, because any earlier point would grade against half-updated limits. The simplest way is to pass the stored fields back through bSetCalibration and bSetMeasurement. That keeps one list of which test grades which value, where a second copy of the grading assignments could drift from the first. Grading lazily in the getters would also work, but the statuses are protected fields, so a derived class could still read a stale one directly.

Each call has to be guarded by its own flag. Without m_bCalibrated and m_bMeasurementValid as conditions, choosing criteria on a fresh object would store its unset results and mark them valid. With them, a fresh object behaves as it does now. That matters because the client class derived from this one calls SetTestCriteria(8021, 0, (sbyte)'C', 0), probably before anything is stored. The visible consequence is that a measurement kept from an earlier type is also regraded when a new type is selected. I think that is right, since the grade then matches the limits in force, but it should be checked that the client does not read an old grade after moving on to the next type.

The comments that describe grading as a one-off, or require the criteria first, become wrong and need rewording. Tests should store a calibration and then set criteria, expecting the same statuses as in the reverse order, and do likewise for a measurement. They should also switch between two types whose limits disagree on one value, confirm the numbers come back unchanged, and confirm that setting criteria alone leaves both getters returning false.

@@ -2,9 +2,10 @@
  * Holds one admittance test's self-calibration results, one element's measurement results and
  * build data, and grades each value as pass, warning or fail against limit bands. SetTestCriteria
  * turns a type string, or type and revision numbers, into a criteria code in m_nTestCriteria, then
- * rebuilds both limit sets from that code. bSetCalibration and bSetMeasurement store values and
- * grade them against whatever limits are current at that moment, so the criteria must be set
- * first. The matching bGet methods copy stored values out through pointers only once the matching
+ * rebuilds both limit sets from that code and regrades any values already stored. bSetCalibration
+ * and bSetMeasurement store values and grade them against whatever limits are current at that
+ * moment, so criteria and values may be set in either order. The matching bGet methods copy
+ * stored values out through pointers only once the matching
  * valid flag is set. The class derives from Form, and its Dispose override runs ReleaseResources
  * before base disposal.
  */
@@ -41,8 +42,8 @@
     protected double m_dfLossFactorError;
     protected double m_dfTemperature;
     /// <summary>
-    /// Statuses are computed once, at store time, and are not recomputed if the limits change
-    /// later.
+    /// Statuses are computed at store time and recomputed whenever SetTestCriteria rebuilds the
+    /// limits.
     /// </summary>
     protected EAdmTestStatus m_eGainFactor;
     protected EAdmTestStatus m_eFreqGainFactor;
@@ -406,10 +407,30 @@
           }
           break;
       }
-      // Both limit sets are rebuilt on every call; statuses already stored by bSetCalibration or
-      // bSetMeasurement are not regraded.
+      // Both limit sets are rebuilt on every call, and values already stored are then regraded so
+      // that their statuses always match the current limits.
       this.SetSelfCalibrationTestCriteriaLimits();
       this.SetMeasurementTestCriteriaLimits();
+      // Storing the same values again regrades them; the flags keep unset results from being
+      // marked valid.
+      if (this.m_bCalibrated)
+        this.bSetCalibration(
+          this.m_dfGainFactor,
+          this.m_dfFreqGainFactor,
+          this.m_dfGainFactorError,
+          this.m_dfTimeFactor,
+          this.m_dfPhaseFactor,
+          this.m_dfLossFactorError,
+          this.m_dfTemperature);
+      if (this.m_bMeasurementValid)
+        this.bSetMeasurement(
+          this.m_nElement,
+          this.m_dfLossFactor,
+          this.m_dfCapacitance,
+          this.m_dfResonantFreq,
+          this.m_dfResonantG,
+          this.m_dfResonantQ,
+          this.m_dfNonResonanceG);
     }
 
     /// <summary>
@@ -471,7 +492,7 @@
     /// <summary>
     /// Stores the seven calibration values and grades each with its eTest method against the
     /// current limits, then always returns true. If SetTestCriteria has not run, the grades use the
-    /// 0.0 field defaults as limits.
+    /// 0.0 field defaults as limits until it does.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool bSetCalibration(
